The related object of an event is drawn only when the event's exact runtime type is on the allow-list. A more specialised version of a listed event therefore leaves the scene image without its object, silently, until someone remembers to list it too. An event that derives from a listed specific event should be drawn just as that event is. The broad events, `LineEvent`, `FaceDetectedEvent` and `ObjectAppearedEvent`, should keep admitting only themselves, so that new kinds of event under them still need a deliberate decision. Everything drawn today must still be drawn.

`DrawObject` asks `IsDrawableObject` whether the event qualifies, and only then picks a drawer and draws. The check takes `ev.GetType()` and looks for that one `Type` in `CanBeDrawn`. Since `Contains` compares `Type` objects for equality, inheritance plays no part, and the summary above the list says as much: a derived type is skipped even when its base is listed.

The weakness is that the miss is quiet. If someone refines a listed event by subclassing it, say to carry an extra field, the object stops being drawn for the refined event. There is no exception, and the comment in `DrawObject` notes that the caller does not fall back to another drawer. The image simply lacks the object, which is easy to take for a detection problem.

Take a hypothetical class deriving from `LineCrossedInEvent`. Today `GetType()` returns the subclass, the list holds only `LineCrossedInEvent`, `Contains` gives false and nothing is drawn. With the new check the first step misses on the subclass, the second looks at its `BaseType`, finds `LineCrossedInEvent` in the set and returns true. The object then goes to the drawer exactly as it would for a plain `LineCrossedInEvent`.

The simplest fix would be to honour inheritance for every entry, but I think that goes too far. The list has `LineEvent` beside `LineCrossedInEvent` and `LineCrossedOutEvent`, and `ObjectAppearedEvent` beside entries such as `AirplaneAppearedEvent` and `WeaponAppearedEvent`. The names suggest that the broad ones are probably base classes, or could become so. If they admitted all their descendants, any new kind of line or appearance event would be drawn without anybody choosing that, and the allow-list would stop being one for those families.

So I separate two meanings that the single list mixes. Broad events move to `DrawnOnlyAsExactType` and keep today's exact comparison. Everything else stays in `CanBeDrawn` and now covers its subclasses. I put `FaceDetectedEvent` with the broad ones because `FakeFaceDetectedEvent` has an entry of its own, which suggests that face events are meant to be admitted one at a time. That is a judgement from the names, and the comment on the new list records the criterion so that a later reader can apply it.

A second hypothetical class deriving directly from `LineEvent` shows the boundary. Today it is not found and nothing is drawn. Afterwards it is not in `DrawnOnlyAsExactType`, because that comparison is exact, and the walk passes through `LineEvent` without finding it in `CanBeDrawn`, so unless a higher ancestor is listed the answer is still false. A plain `LineEvent` is true before and after, since the exact check accepts it.

Moving the three broad entries matters as much as the walk itself. If `LineEvent` stayed in `CanBeDrawn` as well, the walk would reach it from any line event and the exact list would have no effect. Each of the three therefore has to live in one place only, and the comment on the exact list warns about this, because putting one back would compile and look harmless.

The other mechanism I consider is `IsAssignableFrom` or `IsInstanceOfType` against every entry. It would give the same answers for class hierarchies, but it scans the whole list for each event that is not drawn. Walking `BaseType` follows only the event's own ancestry, which is normally short. It does mean one lookup per level, so I make `CanBeDrawn` a `HashSet<Type>` rather than repeat a linear search at each step. Nothing in the check depends on entry order, and the set is only read once it has been built.

The walk ends when `BaseType` becomes null, after `object`. I don't stop it early at `ObjectRelatedEvent`: the extra steps are a lookup each and cannot match unless somebody lists such a root deliberately. The set of accepted events only grows. Each entry that leaves `CanBeDrawn` is accepted by the exact check, and each one that stays matches on the walk's first step.

The drawer choice needs no change. `GetObjectDrawer` receives only the object, so a newly admitted event gets the drawer that its object calls for. The signature of `DrawObject` stays as it is too, and the scene visualizer, which holds one `RelatedObjectDrawer` and passes image, event and related object, needs no adjustment. The visible effect there is additional objects drawn for specialised events that used to be skipped.

That effect deserves one check before this goes in: whether the program already has subclasses of the specific events that were left out on purpose. The present lines give no sign of such an intention beyond stating the exact-match rule, but I would search for subclasses of the entries in `CanBeDrawn`. If one must stay undrawn, its parent probably belongs in the exact list, with any children that are wanted listed separately.

Tests should pin down the decision from four sides: a listed specific event is drawn, a subclass of it is drawn, each of the three broad events is drawn as itself, and a direct subclass of a broad event is not drawn. A grandchild of a specific event is worth adding, because it fails if the walk checks only one level. The comments describing exact matching, at the top of the file, in `DrawObject` and above the list, also have to change, since they would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
- * Draws the object tied to an event, but only when the event's exact runtime type is on a fixed
- * allow-list. Face objects go to a face drawer and every other object goes to a tracked-object
- * drawer. Both drawers are created once per instance and reused for every call.
+ * Draws the object tied to an event, but only when the event is admitted by a fixed allow-list.
+ * A specific event admits itself and every type derived from it. A broad event admits only itself,
+ * so each new kind of event below it has to be listed on purpose.
+ * Face objects go to a face drawer and every other object goes to a tracked-object drawer. Both
+ * drawers are created once per instance and reused for every call.
  */
 using System.Drawing;
 using TelreRex.Analytics.Core;
@@ -18,8 +20,8 @@
 
     public void DrawObject([NotNull] Mat img, [NotNull] ObjectRelatedEvent analyticsEvent, [NotNull] AnalyticsObject obj)
     {
-        // Events whose type is not on the list draw nothing here. The caller does not fall back to
-        // another drawer in that case.
+        // Events that are neither listed nor derived from a listed specific event draw nothing
+        // here. The caller does not fall back to another drawer in that case.
         bool isDrawableObject = IsDrawableObject(analyticsEvent);
         if (isDrawableObject)
         {
@@ -40,17 +42,31 @@
     }
 
     /// <summary>
-    /// Entries are matched by exact type. A derived event type is skipped unless it is listed
-    /// itself, even when its base type is on the list.
+    /// Broad events, matched by exact type. Their more specific kinds, such as
+    /// <see cref="LineCrossedInEvent"/>, <see cref="FakeFaceDetectedEvent"/> or
+    /// <see cref="AirplaneAppearedEvent"/>, are admitted one by one in <see cref="CanBeDrawn"/>.
     /// </summary>
-    private static readonly IReadOnlyList<Type> CanBeDrawn =
+    /// <remarks>
+    /// Do not repeat these entries in <see cref="CanBeDrawn"/>. There they would admit every type
+    /// derived from them.
+    /// </remarks>
+    private static readonly IReadOnlyList<Type> DrawnOnlyAsExactType =
     [
         typeof(LineEvent),
+        typeof(FaceDetectedEvent),
+        typeof(ObjectAppearedEvent),
+    ];
+
+    /// <summary>
+    /// Specific events. An entry admits its own type and all types derived from it, so a
+    /// specialised version of a listed event does not need an entry of its own.
+    /// </summary>
+    private static readonly HashSet<Type> CanBeDrawn =
+    [
         typeof(LineCrossedInEvent),
         typeof(LineCrossedOutEvent),
         typeof(IntrusionEnteredEvent),
         typeof(IntrusionExitedEvent),
-        typeof(FaceDetectedEvent),
         typeof(NoFaceMaskEvent),
         typeof(NoHardhatEvent),
         typeof(NoTopCoverallsEvent),
@@ -70,7 +86,6 @@
         typeof(BirdAppearedEvent),
         typeof(StockAppearedEvent),
         typeof(AirplaneAppearedEvent),
-        typeof(ObjectAppearedEvent),
         typeof(WeaponAppearedEvent),
         typeof(ObstacleAppearedEvent),
         typeof(ObstacleDisappearedEvent),
@@ -108,11 +123,28 @@
         typeof(BodyUnsafeEvent),
     ];
 
+    /// <summary>
+    /// Broad events are compared by exact type first. Any other event is drawable when its type
+    /// or one of its base types is a listed specific event.
+    /// </summary>
     private static bool IsDrawableObject([NotNull] ObjectRelatedEvent ev)
     {
         var type = ev.GetType();
-        // This is a linear search through the list on every call, comparing Type objects for
-        // equality.
-        return CanBeDrawn.Contains(type);
+        return DrawnOnlyAsExactType.Contains(type) || IsSpecificEventOrDerived(type);
+    }
+
+    /// <summary>
+    /// Walks from the given type up through its base types. A broad event met on the way does not
+    /// count, because it is not in <see cref="CanBeDrawn"/>.
+    /// </summary>
+    private static bool IsSpecificEventOrDerived([NotNull] Type eventType)
+    {
+        for (var type = eventType; type != null; type = type.BaseType)
+        {
+            if (CanBeDrawn.Contains(type))
+                return true;
+        }
+
+        return false;
     }
 }
